Melee enemies misbehave when they end up on top of each other. If two enemies occupy the same spot, for example after spawning at the same point, they stop advancing on the player for the whole follow phase. If they are almost on top of each other, they never push apart at all and move as one. The chase heading also loses weight against the separation push whenever the player's pivot sits at a different height from the enemy's. Stacked enemies should reliably spread out, and steering should depend only on horizontal positions.

FollowPlayer builds its heading from two parts. The first is the direction to the player: the full 3D offset is normalized and only then gets its y set to zero. The second is the vector from GetSeparationForce, whose y is also zeroed. The sum is normalized and the enemy moves at currentSpeed along it. GetSeparationForce gathers colliders with Physics.OverlapSphere and, for every other object tagged "Enemy", adds the normalized 3D offset divided by its 3D length, then scales the total by separationForce.

The separation loop has no answer for overlap. When two enemies share a position exactly, the offset is the zero vector. Its normalized form is zero and its magnitude is 0, so the division gives 0/0 in every component, which is NaN. That NaN carries through the multiplication by separationForce and the addition to the chase direction. Unity's normalization returns zero for any vector whose length is not greater than its small epsilon, and a NaN length fails that test too, so combinedDirection comes out as zero. Both enemies then stand still for the rest of the follow phase, still turning to face the player through LookAt. Only the wander phase, with its independent random headings, pulls them apart.

The near-overlap case is quieter but equally broken. For an offset shorter than that epsilon, normalized returns zero while the magnitude is small but nonzero, so the contribution is 0 divided by a tiny number, which is simply zero. The two enemies feel no push from each other. They also receive the same chase direction and the same speed, so they travel as one body until the next wander phase.

The height handling is a separate distortion in the same steering. Normalizing before flattening means the chase vector's horizontal length is the cosine of the elevation angle, not 1. Take the enemy's pivot at y 0, the player's at y 1, and a horizontal offset of 0.5 along x. Normalizing (0.5, 1, 0) gives about (0.447, 0.894, 0), and flattening leaves a length of only 0.447. A neighbour one unit away contributes 1 × separationForce = 5, so separation outweighs the chase by about 11 to 1 instead of 5 to 1. The closer the enemy gets horizontally, the worse this becomes, and near the player the separation push dominates almost completely. The separation offset is measured in 3D as well, so a vertical difference between enemy pivots also weakens the push.

I want all steering computed in the horizontal plane, so I am adding a small Flatten helper that zeroes y. FollowPlayer flattens the player offset first and normalizes afterwards, which gives a true unit heading. The separate zeroing of separationVector.y goes away, because GetSeparationForce now flattens each offset itself. The later comment about normalizing after adding separation remains true.

For overlap I am adding a private constant, minSeparationDistance = 0.05. I am making it a constant and not a public field because this is a numerical guard, not a tuning value, and a new serialized field would only clutter the inspector. When the flattened distance falls below it, the loop uses a fallback direction and treats the distance as exactly 0.05, so the weight from one neighbour tops out at 20. Above the threshold the unit vector is the offset divided by its length. That is the same as before, just without the call to normalized.

The fallback direction has to differ between the two partners. If both picked the same fixed vector, or happened to roll the same random one, they would slide sideways together and stay stacked. I compare gameObject.GetInstanceID() against the neighbour's ID: the lower one goes along Vector3.right and the higher one along Vector3.left. The test is antisymmetric, so a pair always splits in opposite directions, and it stays stable from frame to frame with no jitter. A random direction drawn each frame would change every frame and could cancel itself out.

Running the exact-overlap case through the new lines: the two enemies sit at (2, 0, 3), so the distance is 0. The enemy with the lower ID gets away = (1, 0, 0) and distance 0.05, giving a contribution of (20, 0, 0), which becomes (100, 0, 0) after scaling by 5. Added to a unit chase vector and normalized, that heading is nearly sideways. Its partner heads the opposite way, and within a few frames they are more than 0.05 apart. From there the ordinary 1/distance rule takes over. In the height example, the chase vector is now (1, 0, 0) and the ratio against a one-unit neighbour returns to 5 to 1.

What stays the same: a neighbour at 0.5 units still adds 2 and one at 1 unit still adds 1, so the existing comment stays valid, and I am extending it to state the new cap. The OverlapSphere query and its separationRadius are unchanged. A horizontal distance is never longer than the 3D distance, so every neighbour found is still within the radius horizontally. When the player stands directly above the enemy, the chase direction was already zero after flattening and still is. Speed, the wander logic and the damage logic are not touched.

A test should place two enemies at one position with the player off to the side. It should check that after one FollowPlayer step both positions are finite and have moved apart in x. It should also place two enemies 0.001 apart and check that they separate, and set the player at a different height to check that the chase heading has unit horizontal length.

@@ -29,6 +29,8 @@
     // Spread
     public float separationRadius = 1f; 
     public float separationForce = 5f; 
+    // Horizontal distances below this count as overlapping; they also cap the 1/distance weight.
+    private const float minSeparationDistance = 0.05f;
     void Start()
     {
         currentSpeed = moveSpeed;
@@ -61,11 +63,12 @@
 
     void FollowPlayer()
     {
-        Vector3 direction = (player.position - transform.position).normalized;
-        direction.y = 0;
-
+        // Flatten before normalizing so a height difference between the pivots cannot shrink
+        // the chase heading relative to the separation push.
+        Vector3 direction = Flatten(player.position - transform.position).normalized;
+
+        // GetSeparationForce already works in the horizontal plane.
         Vector3 separationVector = GetSeparationForce();
-        separationVector.y = 0;
 
         // Normalizing after adding separation keeps the speed at currentSpeed whatever the
         // separation strength; only the heading changes.
@@ -150,14 +153,42 @@
         {
             if (enemy.gameObject != gameObject && enemy.CompareTag("Enemy"))
             {
-                Vector3 direction = transform.position - enemy.transform.position;
+                // Only the horizontal offset counts; enemies move on the ground plane.
+                Vector3 direction = Flatten(transform.position - enemy.transform.position);
+                float distance = direction.magnitude;
+                Vector3 away;
+                if (distance < minSeparationDistance)
+                {
+                    // Stacked enemies have no usable offset, and normalizing a near-zero vector
+                    // gives zero (or NaN once divided by zero), so each side of the pair takes
+                    // an opposite fixed direction instead.
+                    away = FallbackSeparationDirection(enemy.gameObject);
+                    distance = minSeparationDistance;
+                }
+                else
+                {
+                    away = direction / distance;
+                }
                 // Each neighbour adds 1/distance of push away from it: at 0.5 units it adds 2, at
-                // 1 unit it adds 1.
-                separation += direction.normalized / direction.magnitude; //Closer enemies have stronger separation force
+                // 1 unit it adds 1. Distances below minSeparationDistance count as that distance,
+                // so the weight tops out at 20.
+                separation += away / distance; //Closer enemies have stronger separation force
             }
         }
 
         return separation * separationForce;
+    }
+
+    Vector3 Flatten(Vector3 vector)
+    {
+        return new Vector3(vector.x, 0f, vector.z);
+    }
+
+    Vector3 FallbackSeparationDirection(GameObject other)
+    {
+        // Instance IDs differ for every object, so the two enemies of a stacked pair always
+        // pick opposite directions and push each other apart instead of the same way.
+        return gameObject.GetInstanceID() < other.GetInstanceID() ? Vector3.right : Vector3.left;
     }
     void OnCollisionEnter(Collision collision)
     {
